The TNT preview only works when every area marker fills both object lists of its boolean switch. A marker meant to react to just one switch state, with the other list left unset, makes Setup throw while the preview is growing. It also throws when the preview shrinks, so the surplus marker is never destroyed. Our own switch is already allowed to start with unset lists, and markers should have the same freedom. Such a marker should be created, placed and removed normally, and take part only in the state it has objects for. Markers that fill both lists must behave as they do now.

Setup merges each marker's TrueObjects and FalseObjects into the preview's own BooleanSwitchEnablerComponent, so that one switch drives all the markers. On the preview's side the code accepts that these lists can be null: it says so in a comment and creates them before appending. On the marker's side it makes no such allowance, although the marker carries the very same component type. It hands the marker's lists straight to AddRange when growing, and calls ForEach directly on them when shrinking.

That matters because leaving one list unset is a reasonable way to build a marker. A marker that should show in one state and simply be gone in the other has nothing to put in the second list. For such a marker AddRange receives null and throws ArgumentNullException, and ForEach on a null list throws NullReferenceException. The cause is an assumption in the merge, that every marker contributes to both states.

Take a fresh preview with areasNeeded at 5 and a marker template with one entry in TrueObjects and nothing set for FalseObjects. Today the first pass creates the marker, puts it in areas, scales it, appends its one true object and then throws on the FalseObjects append. Setup never reaches the placement loop. Because the marker is already counted, a second call creates just one more and throws again, so it takes five failing calls before the count is reached. Under the new lines a single call creates all five, the switch gains five true objects and no false ones, and placement runs.

The mirrored case is worse. If TrueObjects is the unset list, the exception comes before FalseObjects is merged, yet the marker is already in areas. Later calls treat it as finished, so its false objects never reach the switch and nothing complains about it until a shrink reaches that marker. With the new lines the true side contributes nothing, the false side is appended, and the marker is fully registered in the same pass that created it.

Shrinking has its own trap. Suppose five of the markers with only TrueObjects exist and areasNeeded drops to 1. The present loop takes the last marker's true object out of the switch, then fails on FalseObjects before it gets to Destroy or RemoveAt. The marker stays alive, no longer controlled by the switch, and every later attempt to shrink stops at the same one. In the new version the missing list is skipped, so the marker is destroyed and dropped from areas, and the loop carries on until one is left with one true object in the switch.

I want joining and leaving the switch to be two small private methods, AddToSwitch and RemoveFromSwitch, next to each other. The two operations are inverses, and both have to agree on what an unset list means: this marker has nothing for that state. Written inline in two separate loops, that rule is easy to honour in one place and forget in the other. It also lets each method fetch the marker's switch once, where the loops currently look it up separately for each list.

One alternative is to write empty lists into the marker's own switch, the way the code does for the preview's switch. I prefer not to. The preview's switch is what Setup fills, so creating its lists is part of the job, whereas the marker is only a source. Assigning to it would alter an object that may come back from a pool, and would hide the fact that the template left that side open on purpose. Demanding that every template fill both lists is the other option, but that only turns the assumption into a rule authors must remember.

For markers with both lists filled, the work is the same and in the same order: the preview's lists are created if null, true objects are appended before false ones, and on removal the objects leave the switch before the marker is destroyed. A marker with neither list set now passes through as well; it is placed and scaled but the switch does not touch it. I still create both of the preview's lists even when a marker supplies only one, so the switch ends up with two real lists as it does today. A marker without any BooleanSwitchEnablerComponent still fails, which I think is right, since that is a broken template and not a choice.

Setup keeps its signature, and the TNT spell code, which fetches this component from its preview object, needs no change. One thing still has to be checked: whether BooleanSwitchEnablerComponent itself tolerates a null list when a marker's own switch is toggled. It probably does, given that the preview's switch may start out that way.

A test should use a marker template with only TrueObjects and another with only FalseObjects. Each should grow from nothing to five markers in one call, with five entries on the filled side of the switch and an empty list on the other. Each should then shrink to one marker, with one entry left. A third template with both lists filled should go through the same steps, to pin the counts and the order of entries that hold today.

@@ -2,7 +2,8 @@
  * Builds the TNT preview as square area markers laid out in a plus shape: one marker in the centre
  * and four more for each later explosion step. Setup adds or removes markers to reach the needed
  * count and copies each marker's boolean-switch object lists into this object's own
- * BooleanSwitchEnablerComponent, so one switch toggles every marker. It then rescales the markers
+ * BooleanSwitchEnablerComponent, so one switch toggles every marker. A marker may fill only one of
+ * the two lists; it then takes part in that switch state alone. Setup then rescales the markers
  * and places them.
  */
 using System.Collections.Generic;
@@ -13,6 +14,8 @@
     [Component("Game Specific/Spells/TNT Preview")]
     public class TntPreviewComponent : Component
     {
+        // The template needs a BooleanSwitchEnablerComponent, but either of its object lists may be
+        // left unset when the marker has nothing to show for that switch state.
         [PrePoolAttack(17, 17)]
         public Template AreaTemplate { get; set; }
 
@@ -45,12 +48,9 @@
             // switch's lists, so the switch never refers to destroyed objects.
             while (areas.Count > areasNeeded)
             {
-                booleanSwitch = booleanSwitch ?? GetComponent<BooleanSwitchEnablerComponent>();
-                areas[areas.Count - 1].GetComponent<BooleanSwitchEnablerComponent>()
-                    .TrueObjects.ForEach(x => booleanSwitch.TrueObjects.Remove(x));
-                areas[areas.Count - 1].GetComponent<BooleanSwitchEnablerComponent>()
-                    .FalseObjects.ForEach(x => booleanSwitch.FalseObjects.Remove(x));
-                areas[areas.Count - 1].Destroy();
+                var area = areas[areas.Count - 1];
+                RemoveFromSwitch(area);
+                area.Destroy();
                 areas.RemoveAt(areas.Count - 1);
             }
 
@@ -59,16 +59,7 @@
                 var area = GameObject.AddGameObject(AreaTemplate, GameObject.WorldPosition);
                 areas.Add(area);
                 area.LocalScale = areaDimension * Vector3.One;
-                booleanSwitch = booleanSwitch ?? GetComponent<BooleanSwitchEnablerComponent>();
-                // The parent switch's lists may start out null, so they are created before the
-                // marker lists are appended.
-                if (booleanSwitch.TrueObjects == null)
-                    booleanSwitch.TrueObjects = new List<GameObject>();
-                if (booleanSwitch.FalseObjects == null)
-                    booleanSwitch.FalseObjects = new List<GameObject>();
-
-                booleanSwitch.TrueObjects.AddRange(area.GetComponent<BooleanSwitchEnablerComponent>().TrueObjects);
-                booleanSwitch.FalseObjects.AddRange(area.GetComponent<BooleanSwitchEnablerComponent>().FalseObjects);
+                AddToSwitch(area);
             }
 
             // Markers created above already have the new scale, so a full rescale is needed only
@@ -86,5 +77,35 @@
                     areas[(i - 1)*4 + j + 1].LocalPosition = (areaDimension*i)*offsetDirs[j];
             }
         }
+
+        // Appends the marker's objects to the parent switch. A list the marker leaves unset means
+        // that it has nothing for that switch state.
+        private void AddToSwitch(GameObject area)
+        {
+            booleanSwitch = booleanSwitch ?? GetComponent<BooleanSwitchEnablerComponent>();
+            // The parent switch's lists may start out null, so they are created before the
+            // marker lists are appended.
+            if (booleanSwitch.TrueObjects == null)
+                booleanSwitch.TrueObjects = new List<GameObject>();
+            if (booleanSwitch.FalseObjects == null)
+                booleanSwitch.FalseObjects = new List<GameObject>();
+
+            var areaSwitch = area.GetComponent<BooleanSwitchEnablerComponent>();
+            if (areaSwitch.TrueObjects != null)
+                booleanSwitch.TrueObjects.AddRange(areaSwitch.TrueObjects);
+            if (areaSwitch.FalseObjects != null)
+                booleanSwitch.FalseObjects.AddRange(areaSwitch.FalseObjects);
+        }
+
+        // The inverse of AddToSwitch: takes the marker's objects out of the parent switch again.
+        private void RemoveFromSwitch(GameObject area)
+        {
+            booleanSwitch = booleanSwitch ?? GetComponent<BooleanSwitchEnablerComponent>();
+            var areaSwitch = area.GetComponent<BooleanSwitchEnablerComponent>();
+            if (areaSwitch.TrueObjects != null)
+                areaSwitch.TrueObjects.ForEach(x => booleanSwitch.TrueObjects.Remove(x));
+            if (areaSwitch.FalseObjects != null)
+                areaSwitch.FalseObjects.ForEach(x => booleanSwitch.FalseObjects.Remove(x));
+        }
     }
 }
